The penguin can show more block slots than it should. Recalculating its stats only ever switches slots on, so a later lower block count leaves extra slots showing. Also, once the saved legend bonus has been applied, it stays in effect for the session even if the saved flag is off at a later update. Each update should match the current tables and the saved flag.

PenguinUpdate is meant to be the single place that turns the Penguin tables and the saved legend flag into the penguin's static speed and blockCount, and into the set of shown slots. It is run from Awake and probably again from UIButton whenever an upgrade happens. Two parts of it only accumulate state. The legend branch sets legend_block_speed to 1.2 and legend_block_count to 1 when LEGENDBLOCKPENGUIN reads 1, but nothing sets them back when it reads 0. Because these are statics, a value applied once persists for the rest of the session and also carries into every later scene load. The tests already reset legend_block_count by hand, which fits this. The slot section has the same flaw. Each of slots 2 to 5 gets SetActive(true) when blockCount reaches its number, but no slot is ever turned off here. The comment above it states this outright.

Take the case the existing comment uses: a table count of 2, evolve 1 and legend 1 gives a blockCount of 4, with slots 2, 3 and 4 shown and speed scaled by 1.2. Suppose the flag later reads 0 in the same session. Under the present lines the legend statics keep their values, so blockCount is still 4 and speed is still scaled. Even with the statics reset, blockCount would be 3 while slot 4 stayed visible. Under the new lines blockCount is 3, speed is the plain table sum times 1, and slot 4 is hidden.

For the legend values I add an else branch that restores the defaults the fields are declared with, 1f and 0. I could instead compute a local multiplier and offset, but the two statics are public and the tests write to them, so they have to keep reflecting the current bonus. For the slots, the if-blocks become SetActive(blockCount >= n) for n from 2 to 5. That keeps the same thresholds and the same comparisons on the ObscuredFloat, and it makes each call set every slot to an exact state. Slot 1 is still never touched, because PenguinUpdate only sets slots 2 to 5. I replace the comment that describes the on-only behaviour, since it would no longer be true.

Awake no longer has to hide slots 2 to 5 itself before calling PenguinUpdate. FindWithTag only finds active objects, so the lookups need the slots active, and hiding them first stays harmless. The comment there about only covered slots being shown remains accurate. The trigger handler checks activeSelf before moving slots, so a slot hidden by a later update simply stops being moved. One edge is a slot hidden while the penguin is carrying blocks on it. Its children go dark with it, which is the intended look for a slot the penguin no longer has.

A test should set the tables so blockCount is 4 with the flag on, call PenguinUpdate, then clear the flag and call it again. It should assert that legend_block_speed is 1, legend_block_count is 0, blockCount is 3, and penguinBlock4 is inactive while penguinBlock2 and penguinBlock3 stay active.

@@ -125,23 +125,23 @@
             legend_block_speed = 1.2f;
             legend_block_count = 1;
         }
+        else
+        {
+            // Without the saved flag the statics go back to their declared defaults, so a bonus
+            // applied earlier in the session does not linger.
+            legend_block_speed = 1f;
+            legend_block_count = 0;
+        }
 
         speed = (Penguin.speed[Penguin.level] + Penguin.evolveSpeed[Penguin.evolveLevel]) * legend_block_speed;
         blockCount = Penguin.blockCount[Penguin.level] + Penguin.evolveBlockCount[Penguin.evolveLevel] + legend_block_count;
 
-        // Slots are only switched on here, never off, so a lower blockCount in a later call leaves
-        // earlier slots shown.
-        if (blockCount >= 2)
-            penguinBlock2.gameObject.SetActive(true);
-
-        if (blockCount >= 3)
-            penguinBlock3.gameObject.SetActive(true);
-
-        if (blockCount >= 4)
-            penguinBlock4.gameObject.SetActive(true);
-
-        if (blockCount >= 5)
-            penguinBlock5.gameObject.SetActive(true);
+        // Each of slots 2 to 5 is shown exactly when blockCount covers it and hidden otherwise,
+        // so a lower blockCount in a later call hides the slots it no longer covers.
+        penguinBlock2.gameObject.SetActive(blockCount >= 2);
+        penguinBlock3.gameObject.SetActive(blockCount >= 3);
+        penguinBlock4.gameObject.SetActive(blockCount >= 4);
+        penguinBlock5.gameObject.SetActive(blockCount >= 5);
     }
 
     /// <summary>
